The start tests are hard to read where they build what they feed the programs they launch. Tap sequences are joined through nested, fully qualified static calls, although sibling test classes chain the same operation. Copied file paths come from cutting strings by length, an extra lesson tag is JSON text full of escaped quotes, and the two dotnet launches each assemble their argument list differently. Make these inputs readable at a glance, so that a wrong step or field stands out. The taps, served data, checks and the members other test classes call must stay as they are.

The tests here are mostly scripts: a list of taps, links and waits goes to the player, and assertions follow on the screen it prints. The script is the part a reader needs to check, and it is the part that is hardest to see. Three tests write Screen(Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(FirstStart, new[] { ... })))), so the reader gets through four nested calls before the first step and has to match four closing parentheses after the last one.

The cause is small. LINQ's namespace is not imported, so Concat and ToArray are called as static methods under their full names, and the count of matches in the tag test spells out System.Text.RegularExpressions for the same reason. I know that the sibling test classes already write StartTests.FirstStart.Concat(...).ToArray(), so the chained form is the familiar one in this project. Importing System.Linq, System.Text.Json and System.Text.RegularExpressions clears the way for all of it.

Importing alone would still leave each of the three tests repeating Screen, Run, Concat and ToArray around its own steps. All three want the same thing: the screen after a first start followed by some further steps. I therefore add a private ScreenAfterFirstStart with a params array, next to Screen, which does the chaining once. I keep it private because the other test classes often combine Run or RunOnChangedData with their own lists, and nothing requires them to change. Run, RunWithPrefs, RunOnChangedData, Screen and FirstStart keep their signatures.

With the wrapping gone, the longer scripts can be laid out so that a step and the wait after it share a line. In the test with lessons 99 and 1, the present arguments after FirstStart are "#/en/level1/99,1", "300", "tap:Cancel", "60", "#/en/level1/1/1", "tap:Go to", "600". The new call passes those seven strings in that order, and Concat still puts them after FirstStart, so the player receives an identical command line. The layout also makes it plain that no wait stands between the second link and the tap on "Go to".

The bubble test gains most from this, because its timing is the point: it closes the first bubble, waits 5, opens the next one and waits 60 before tapping the overlay. Its comment speaks of opening level 2's bubble within the fade, so the 5 must survive exactly. Writing "tap:Button_closeIcon", "5" on a line of its own keeps the short wait visible beside the tap it follows. A later change to that number would then be hard to overlook.

The copying of the served data has a different awkwardness. The target path is data + f.Substring(src.Length), computed twice, and it only works because the remainder happens to begin with a directory separator. For src /t/data, data /tmp/dataX and f /t/data/api/a.json, the remainder is /api/a.json and the result is /tmp/dataX/api/a.json. Path.GetRelativePath(src, f) gives api/a.json, and Path.Combine(data, ...) gives the same /tmp/dataX/api/a.json. The new form says what is meant, and a single local named copy serves both the directory creation and the file copy.

The edge case there is a file directly under src. Its relative path is just the file name, Path.GetDirectoryName of the copy is then data itself, and Directory.CreateDirectory on an existing directory does nothing harmful, as today. Since every f comes from Directory.GetFiles on src, the relative path can never climb out with dots. I could have used DirectoryInfo and walked the tree recursively, but that would be more code for the same copy.

The two launches describe the same kind of process in two ways. The player adds its dll path and then loops over args, while the server loops over an array built inside the foreach header from a path, "3000" and data. A private Dotnet helper that takes the dll name and the arguments covers both: it redirects standard output, adds the dll under AppContext.BaseDirectory and then appends the arguments in order. For the server the argument list is still the path of Server.dll, then 3000, then the data folder.

One difference between the two has to be kept: only the player redirects standard error. RunWithPrefs reads player.StandardError, which needs the redirection, whereas redirecting it for the server without reading it could in principle fill the pipe and block the process. So the helper redirects output only, and RunWithPrefs sets RedirectStandardError itself. The environment variable for the data folder also stays where it is, since only the player gets it.

The tag test writes its extra tag as concatenated string literals with a backslash before every quote. The content is an object with five fields, and JsonSerializer.Serialize on an anonymous object states just that. Properties are written in declaration order without whitespace, and none of these values holds a character that the default encoder escapes, so the output is {"id":2,"name":"coming-soon", and so on, the same text as now. A raw string literal would also read well, but it depends on the project's language version, which I would have to check first.

I leave the search for the insertion point alone. Parsing the whole list into nodes would need the name of the tag array and would rewrite the file's formatting; the present lines only rely on the last closing bracket before "lessons". Take {"tags":[{"id":1}],"lessons":[]} as an illustration: "lessons" starts at 19 and end is 17. Today the two Substring halves are glued around a comma and the tag; json.Insert(17, "," + tag) yields the same string. If no bracket is found, end is -1 and both forms throw, so a changed layout still fails loudly.

I move that preparation into a named method, AddTagWithoutLessonIds, which fits the Action<string> parameter, so the test itself reads as one call followed by its three checks. No new test is needed, because these are tests and what they pin down does not change: GroupObj_0 appears, GroupObj_1 does not, and the "Animals" lesson name matches exactly once. What deserves care in review is that every step, wait and field is carried over unaltered, and the new layout makes that comparison easy.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Cyvibex.Tests
@@ -25,9 +28,8 @@
 			try
 			{
 				if (prefsJson != null) File.WriteAllText(Path.Combine(dataDir.FullName, "playerprefs.json"), prefsJson);
-				var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-				psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-				foreach (var a in args) psi.ArgumentList.Add(a);
+				var psi = Dotnet("Player.dll", args);
+				psi.RedirectStandardError = true;
 				psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataDir.FullName;
 				using var player = Process.Start(psi);
 				var err = player.StandardError.ReadToEndAsync();
@@ -47,13 +49,12 @@
 			string src = Path.Combine(AppContext.BaseDirectory, "data"), data = Directory.CreateTempSubdirectory("data").FullName;
 			foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(data + f.Substring(src.Length)));
-				File.Copy(f, data + f.Substring(src.Length));
+				string copy = Path.Combine(data, Path.GetRelativePath(src, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(f, copy);
 			}
 			change(data);
-			var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-			foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "3000", data }) psi.ArgumentList.Add(a);
-			using var server = Process.Start(psi);
+			using var server = Process.Start(Dotnet("Server.dll", "3000", data));
 			try
 			{
 				Assert.StartsWith("Serving", server.StandardOutput.ReadLine());
@@ -63,6 +64,18 @@
 		}
 
 		internal static string Screen(string output) => output.Substring(output.IndexOf("--- screen ---", StringComparison.Ordinal));
+
+		/// <summary>What the screen shows once the given steps have followed a first start.</summary>
+		static string ScreenAfterFirstStart(params string[] steps) => Screen(Run(FirstStart.Concat(steps).ToArray()));
+
+		/// <summary>The start of a program that lies beside the tests, with its standard output redirected.</summary>
+		static ProcessStartInfo Dotnet(string dll, params string[] args)
+		{
+			var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
+			foreach (var a in args) psi.ArgumentList.Add(a);
+			return psi;
+		}
 
 		[Fact]
 		public void FirstStartReachesHomeShowingTheServedLessons()
@@ -77,7 +90,7 @@
 		public void DeepLinkOpensTheTaskScreen()
 		{
 			// The link names lesson 1's task 1 (a choose_answers task); the app asks before it follows it.
-			string screen = Screen(Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(FirstStart, new[] { "#/en/level1/1/1", "tap:Go to", "600" }))));
+			string screen = ScreenAfterFirstStart("#/en/level1/1/1", "tap:Go to", "600");
 			Assert.Contains("TaskChooseAnswers", screen);
 			foreach (var text in new[] { "Which one is an animal?", "Cat", "Chair", "Cup" })
 				Assert.Contains("\"" + text + "\"", screen);
@@ -87,8 +100,11 @@
 		public void DeepLinkToLessonsOfWhichTheFirstIsUnknownLeavesLaterLinksWorking()
 		{
 			// Lessons 99 (served nowhere) and 1: the app asks about lesson 1's theme; cancelled, a later link is still followed.
-			string screen = Screen(Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(FirstStart, new[] {
-				"#/en/level1/99,1", "300", "tap:Cancel", "60", "#/en/level1/1/1", "tap:Go to", "600" }))));
+			string screen = ScreenAfterFirstStart(
+				"#/en/level1/99,1", "300",
+				"tap:Cancel", "60",
+				"#/en/level1/1/1",
+				"tap:Go to", "600");
 			Assert.Contains("TaskChooseAnswers", screen);
 			Assert.Contains("\"Which one is an animal?\"", screen);
 		}
@@ -97,8 +113,10 @@
 		public void LevelBubbleOpenedWhileTheLastOneFadesClosesOnATapOutside()
 		{
 			// Close the first-run bubble, open level 2's within the 0.3 s fade of its dimmed overlay, tap beside it.
-			string screen = Screen(Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(FirstStart, new[] {
-				"tap:Button_closeIcon", "5", "tap:LevelLabel_1", "60", "tap:DifficultySelectorOverlay", "60" }))));
+			string screen = ScreenAfterFirstStart(
+				"tap:Button_closeIcon", "5",
+				"tap:LevelLabel_1", "60",
+				"tap:DifficultySelectorOverlay", "60");
 			Assert.DoesNotContain("Bubble", screen);
 			Assert.DoesNotContain("DifficultySelectorOverlay", screen);
 		}
@@ -108,16 +126,26 @@
 		[Fact]
 		public void TagWithoutLessonIdsGetsNoLessonsOnHome()
 		{
-			string screen = Screen(RunOnChangedData(data =>
-			{
-				string list = Path.Combine(data, "api/v6/lessons/en-us/level1.json"), json = File.ReadAllText(list);
-				int end = json.LastIndexOf(']', json.IndexOf("\"lessons\"", StringComparison.Ordinal));
-				File.WriteAllText(list, json.Substring(0, end) + ",{\"id\":2,\"name\":\"coming-soon\",\"title_key\":\"regular_coming_soon\","
-					+ "\"subtitle_key\":\"regular_coming_soon_subtitle\",\"title\":\"Coming soon\"}" + json.Substring(end));
-			}, FirstStart));
+			string screen = Screen(RunOnChangedData(AddTagWithoutLessonIds, FirstStart));
 			Assert.Contains("GroupObj_0", screen);
 			Assert.DoesNotContain("GroupObj_1", screen);
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "LessonName: \"Animals\""));
+			Assert.Single(Regex.Matches(screen, "LessonName: \"Animals\""));
+		}
+
+		static void AddTagWithoutLessonIds(string data)
+		{
+			string list = Path.Combine(data, "api/v6/lessons/en-us/level1.json"), json = File.ReadAllText(list);
+			string tag = JsonSerializer.Serialize(new
+			{
+				id = 2,
+				name = "coming-soon",
+				title_key = "regular_coming_soon",
+				subtitle_key = "regular_coming_soon_subtitle",
+				title = "Coming soon",
+			});
+			// The list of tags is the last one that closes before "lessons".
+			int end = json.LastIndexOf(']', json.IndexOf("\"lessons\"", StringComparison.Ordinal));
+			File.WriteAllText(list, json.Insert(end, "," + tag));
 		}
 	}
 }
